When DataReader cannot read something, all a caller learns is that a data-struct read returned false, and a plain value or a plain array does not tell even that much. Data that is cut short, an array length that cannot fit, an unknown tag and a factory that makes nothing or the wrong object all look the same. With deeply nested data, this leaves no hint of where to look. After a failed read, callers should be able to find out the cause of the first failure, its position, and which nested struct and array element was being read. What reads return today must not change.

Every failure in this reader ends in one private boolean, mFailed. Take sets it when the requested bytes are not there, ReadArray sets it when a length is above the bytes left, and the data-struct read sets it when the object it gets back is not a T. By the time the caller sees false, the three causes have merged into one bit, and the position and the struct involved are gone.

The third case is itself several cases. The test on created is false when the tag matches none of the switch cases, when the factory returns null, and when the factory returns an object of an unrelated type. These point to different faults: damaged or misaligned data in the first, a model index the factory does not know in the second, a mismatch between declared and registered types in the third. I want them told apart.

For reads outside a data struct it is worse. A short int simply becomes 0, because Take hands back a zeroed array of the requested size, and no public member exposes mFailed. Whoever reads a bare value cannot tell a stored zero from a missing one.

What matters is the first failure. Once the reader has failed, Take refuses everything, so each later read would report a problem of its own that is only a consequence. So I replace the boolean with a cause, where None means healthy, and route every failure through one method that returns at once if a cause is already recorded. Keeping a single field also avoids a flag and a cause that could disagree.

That rule also keeps the struct read simple. An unknown tag is recorded in a default case of the switch and then falls into the existing check on created, which tries to record that nothing was made; the second attempt is ignored. The same holds when the four bytes of a model index are missing: the short read is recorded first, the factory is still asked for index 0 as it is today, and whatever it answers cannot hide the real cause.

The position has to point at something useful in a hex dump. For a short value I use the position where the value would start, which is mPos at that moment, since Take does not advance on failure. For an array that is too long I use the position of its length, taken before the length is read, and for a struct that cannot be made the position of its tag. All of these are positions in the whole array rather than relative to the offset given to Reset, in line with bufferPos.

A position alone is still awkward with nested structs, because somebody would have to count bytes by hand. The reader already recurses through its own generic Add, so it can keep track of the structs it is inside. I hold them in a small array with a depth counter, and the array version of Add passes the element index along. For a class struct, the entry starts with the declared type and switches to the class actually created, since the declared type may be only a base or an interface.

I considered letting each level add its name while the false result travels back up. That breaks as soon as a Serialize ignores a false result and reads on, because sibling structs would then add themselves to the chain too. Recording the chain at the moment of failure avoids this. It does mean building a string there, but only once between Resets, while a successful struct read pays only for storing its entry and adjusting the counter.

A List used as a stack would be the obvious container, but it is fragile here. The reader is shared through a singleton and a per-thread instance, and Reset must leave it clean whatever happened before. With a counter, each level remembers its own depth in a local and puts that value back, and Reset sets it to zero. If a Serialize throws, the stale depth lasts only until the next Reset.

Take a two-byte array and an int read at offset 0. Today Take finds that 0 + 4 is above 2, sets the flag, and the int comes back as 0 with nothing more to learn. With the new code the int is still 0, but the cause is EndOfData and the text reads "a value of 4 bytes runs past the end at position 0 of 2". No struct is being read, so the text has no chain at its end.

Now take a 14-byte array that starts with an array length of 1000. ReadInt consumes four bytes, 1000 is above the 10 that remain, and the caller gets null both now and afterwards. The difference is the cause ArrayTooLong and the text "an array length of 1000 is above the bytes left at position 0 of 14". If that array sits in a struct called Inner, itself the third element of an array inside Outer, the text ends with " in Outer > Inner[2]".

Results have to stay as they are. A negative length still gives a null array without failing the reader, a null tag still counts as success only on a healthy reader, and a struct that cannot be made still leaves v at default. One case deliberately records nothing: a Serialize that returns false by its own judgement. The reader has not failed there and today it goes on reading, so I leave the cause at None and say in the comment what that means.

Since the reader instances are reused, the information lives only until the next Reset. A caller that wants to report a failure has to ask before resetting, which is natural right after the false result. I offer the cause as an enum for code that wants to branch on it and the full text for messages. I write no log output from the reader itself, because some callers probably treat a short read as an expected outcome.

Tests should pin down each cause with a minimal byte array, including a factory that returns null and one that returns an unrelated object. They should also check that a second failing read leaves the first cause in place, that Reset returns the reader to None and to a null description, and that a failure in a later array element reports the right index. Nesting deeper than eight structs deserves a case as well, because that is where the array of entries has to grow.

@@ -4,7 +4,8 @@
  * tag ahead. Reset points the reader at data and an offset and clears the failure flag. Every read
  * then goes through Take, which advances the position. Once a read runs past the end, the reader
  * stays failed until the next Reset, so every later read yields zeros and the data-struct reads
- * report false.
+ * report false. The first failure is kept with its cause, its position and the chain of data
+ * structs that led to it, and DescribeFailure puts these into one line of text.
  */
 using System;
 using System.Buffers.Binary;
@@ -25,9 +26,40 @@
         byte[] mData;
         int mPos;
         /// <summary>
-        /// Set by a short or bad read; only Reset clears it.
-        /// </summary>
-        bool mFailed;
+        /// Cause of the first short or bad read; only Reset clears it.
+        /// </summary>
+        FailureKind mFailure;
+        int mFailurePos;
+        /// <summary>
+        /// The byte count, array length, tag or model index that could not be used; null when no
+        /// number belongs to the failure.
+        /// </summary>
+        int? mFailureValue;
+        string mFailurePath;
+        /// <summary>
+        /// Data structs being read right now, outermost first; only the first mDepth entries count.
+        /// </summary>
+        Step[] mSteps = new Step[8];
+        int mDepth;
+
+        public enum FailureKind
+        {
+            None,
+            EndOfData,    // a value needs more bytes than the data has left
+            ArrayTooLong, // an array length is above the number of bytes left
+            UnknownTag,   // the tag ahead of a data struct is none of DataWriter's
+            NotCreated,   // the factory returned null for a data struct
+            WrongType,    // the factory returned an object that is not of the type being read
+        }
+
+        struct Step
+        {
+            public Type Type;
+            /// <summary>
+            /// Index in the array being read, -1 for a struct that is not an array element.
+            /// </summary>
+            public int Element;
+        }
 
         public DataReader(IDataStructFactory factory)
         {
@@ -39,6 +71,32 @@
         /// </summary>
         public int bufferSize { get { return mData == null ? 0 : mData.Length; } }
         public int bufferPos { get { return mPos; } }
+        /// <summary>
+        /// Cause of the first failure since the last Reset. None after a data-struct read that
+        /// returned false means that a Serialize refused the values itself.
+        /// </summary>
+        public FailureKind failure { get { return mFailure; } }
+
+        /// <summary>
+        /// The first failure since the last Reset as one line of text; null while nothing failed.
+        /// The position is that of the short value, of the array length or of the struct's tag.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            var source = mFailureValue.HasValue ? "model index " + mFailureValue : "the declared type";
+            string cause;
+            switch (mFailure)
+            {
+                case FailureKind.None: return null;
+                case FailureKind.EndOfData: cause = "a value of " + mFailureValue + " bytes runs past the end"; break;
+                case FailureKind.ArrayTooLong: cause = "an array length of " + mFailureValue + " is above the bytes left"; break;
+                case FailureKind.UnknownTag: cause = "unknown tag " + mFailureValue; break;
+                case FailureKind.NotCreated: cause = "the factory made nothing for " + source; break;
+                default: cause = "the factory made an object of another type for " + source; break;
+            }
+            var res = cause + " at position " + mFailurePos + " of " + bufferSize;
+            return mFailurePath.Length == 0 ? res : res + " in " + mFailurePath;
+        }
 
         public void Reset(byte[] data, int offset)
         {
@@ -49,7 +107,10 @@
         public void Reset(int offset)
         {
             mPos = offset;
-            mFailed = false;
+            mFailure = FailureKind.None;
+            mFailureValue = null;
+            mFailurePath = null;
+            mDepth = 0;
         }
 
         ReadOnlySpan<byte> Take(int count)
@@ -57,9 +118,9 @@
             // On failure a zeroed array of the asked size is returned in its place. The caller's
             // indexing and BinaryPrimitives reads still succeed and produce 0, false or 0.0
             // instead of throwing.
-            if (mFailed || count < 0 || mData == null || mPos + count > mData.Length)
-            {
-                mFailed = true;
+            if (mFailure != FailureKind.None || count < 0 || mData == null || mPos + count > mData.Length)
+            {
+                Fail(FailureKind.EndOfData, mPos, count);
                 return new byte[count < 0 ? 0 : count];
             }
             var span = new ReadOnlySpan<byte>(mData, mPos, count);
@@ -147,52 +208,79 @@
         /// </summary>
         public bool Add<T>(ref T v) where T : IDataStruct
         {
+            return AddStep(ref v, -1);
+        }
+
+        /// <summary>
+        /// Reads one struct with its entry in mSteps, so that a failure inside it can name it.
+        /// </summary>
+        bool AddStep<T>(ref T v, int element) where T : IDataStruct
+        {
+            var depth = mDepth;
+            if (depth == mSteps.Length)
+                Array.Resize(ref mSteps, depth * 2);
+            mSteps[depth] = new Step { Type = typeof(T), Element = element };
+            mDepth = depth + 1;
+            var res = ReadStruct(ref v, depth);
+            mDepth = depth;
+            return res;
+        }
+
+        bool ReadStruct<T>(ref T v, int depth) where T : IDataStruct
+        {
             // A value-type struct carries no tag and is read into the existing v. A class struct
             // starts with a tag byte that decides how the instance is made.
             if (!typeof(T).IsValueType)
             {
+                var start = mPos;
                 byte tag = 0;
                 Add(ref tag);
+                int? index = null;
                 object created = null;
                 switch (tag)
                 {
                     // A null counts as success only if the tag byte itself lay within the data.
                     case DataWriter.TagNull:
                         v = default(T);
-                        return !mFailed;
+                        return mFailure == FailureKind.None;
                     case DataWriter.TagModelIndex:
-                        var index = ReadInt();
-                        created = mFactory.CreateDataStruct(index);
+                        index = ReadInt();
+                        created = mFactory.CreateDataStruct(index.Value);
                         break;
                     case DataWriter.TagDeclaredType:
                         created = mFactory.CreateDataStruct(typeof(T));
                         break;
+                    default:
+                        Fail(FailureKind.UnknownTag, start, tag);
+                        break;
                 }
-                // An unknown tag, a null from the factory, or an object of another type all fail
-                // the reader here.
+                // A null from the factory or an object of another type fails the reader here. An
+                // unknown tag or a short index has failed it already, and that cause is kept.
                 if (!(created is T))
                 {
-                    mFailed = true;
+                    Fail(created == null ? FailureKind.NotCreated : FailureKind.WrongType, start, index);
                     v = default(T);
                     return false;
                 }
                 v = (T)created;
+                // T may be only a base type, so name the class that was really made.
+                mSteps[depth].Type = created.GetType();
             }
             // Serialize reads the fields, and the result also turns false when any field read ran
             // past the end.
-            return v.Serialize(this) && !mFailed;
+            return v.Serialize(this) && mFailure == FailureKind.None;
         }
 
         public bool Add<T>(ref T[] v) where T : IDataStruct
         {
             // A null array (length -1) is a success, but a bad length is not.
             if (!ReadArray(ref v))
-                return !mFailed;
+                return mFailure == FailureKind.None;
             var res = true;
             // Stops at the first element that fails, leaving the later elements at default, which
             // is null for classes.
             for (int i = 0; i < v.Length && res; i++)
-                res = Add(ref v[i]);
+                res = AddStep(ref v[i], i);
             return res;
         }
 
@@ -203,14 +291,38 @@
             return v;
         }
 
+        /// <summary>
+        /// Records the first failure only; the ones after it are just its consequences.
+        /// </summary>
+        void Fail(FailureKind kind, int pos, int? value)
+        {
+            if (mFailure != FailureKind.None)
+                return;
+            mFailure = kind;
+            mFailurePos = pos;
+            mFailureValue = value;
+            // The path is built now because the steps are gone once the reads have returned.
+            var path = new StringBuilder();
+            for (int i = 0; i < mDepth; i++)
+            {
+                if (i > 0)
+                    path.Append(" > ");
+                path.Append(mSteps[i].Type.Name);
+                if (mSteps[i].Element >= 0)
+                    path.Append('[').Append(mSteps[i].Element).Append(']');
+            }
+            mFailurePath = path.ToString();
+        }
+
         bool ReadArray<T>(ref T[] v)
         {
+            var start = mPos;
             var length = ReadInt();
             // Rejects a length above the bytes left before anything is allocated. For example, 10
             // bytes left and a length of 1000 fail and yield a null array.
             if (length > bufferSize - mPos)
-                mFailed = true;
-            if (length < 0 || mFailed)
+                Fail(FailureKind.ArrayTooLong, start, length);
+            if (length < 0 || mFailure != FailureKind.None)
             {
                 v = null;
                 return false;
